Searching purchase-order payments breaks whenever the search text contains characters that have a meaning in a URL. The text is pasted into the query string as it is. A term like "PO#12" loses everything after the "#". "A&B" is split into two parameters, and a "+" arrives as a space, so users get wrong or empty results. The approval-status counts are slow too, because they wait for four list requests one after another. Search terms should reach the server exactly as typed, and the counts should come back faster. List URLs, results and messages must otherwise stay the same.

Both search methods build their URL the same way: "api/popayment/search-payment?SearchValue=" or the pending variant, joined to payload.SearchValue by plain string concatenation. Nothing escapes the value. The string goes to HttpClient as a relative URI, and the URI parser reads it like any other URL. A "#" begins a fragment, which is never sent. A "&" ends the SearchValue parameter and starts a new one. A "%" followed by two hex digits is read as an escape that is already there. On top of that, the usual ASP.NET Core query parsing turns a literal "+" into a space.

Take the input "PO#12&A". Today's URL is "api/popayment/search-payment?SearchValue=PO#12&A", and the server searches for "PO". If the input is "A+B", the server searches for "A B". Once the value is passed through Uri.EscapeDataString, the first URL ends in "SearchValue=PO%2312%26A" and the second in "SearchValue=A%2BB". The server then decodes both back to the text the user typed.

One detail has to survive this fix. When SearchValue is null, today's concatenation produces "SearchValue=" with nothing after it, because adding null to a string adds nothing. Uri.EscapeDataString throws on null, so I coalesce to string.Empty first, and the null case still sends the same bare "SearchValue=". Spaces do not change either. Today the URI parser already escapes a raw space to %20, and EscapeDataString does the same.

GetApprovalStatusCounts builds four GetPaginatedDTO objects that copy Take, Skip and Status from the caller. They differ only in ApprovalStatus: null, Pending, Approved and Rejected. The method then awaits GetAllPaymentPaginated four times in a row. Its own comment says so: four round trips, and only Count is kept from each. The requests do not depend on one another, so there is no reason for the second to wait until the first has finished.

I start all four calls, then await Task.WhenAll over the four tasks, and after that read each Count by awaiting the finished task. An async method runs up to its first real await before it returns. So by the time each GetAllPaymentPaginated call hands back its task, its HTTP request is already under way. The total wait becomes roughly that of the slowest request instead of the sum of all four. The four filter objects come from a small WithApprovalStatus function. It copies Take, Skip and Status and sets the given status. That replaces four nearly identical object initialisers, and the doc comment above the method stays accurate.

Failures change slightly. Today, if the pending request throws, the approved and rejected requests are never sent and the exception reaches the caller at once. With Task.WhenAll all four requests are already out. The await still throws the first failure, so the caller still sees an exception, but the other requests have hit the server by then. Nothing that reads the counts would notice a difference on success. The locals allCount through rejectedCount keep their names, so the PaginatedCountsResponse initialiser below them needs no change.

The two list methods and the two search methods each repeat the same call. They run GetFromJsonAsync on a PaginatedTableResponse of GetPOPaymentDTO, return the result if it is not null, and otherwise return a new empty table. I move that into one private GetTableAsync that takes the finished URL. I also move the note about GetFromJsonAsync throwing on a non-success status, so the empty table only covers a JSON null body, to that one place. That statement stays true because the call itself does not change.

For the paged lists, a BuildPagedQuery function puts together "api/popayment/{action}?Take=…&Skip=…&Status=…". When asked, it appends "&ApprovalStatus=" followed by the interpolated value. I keep interpolation for that value on purpose. A null ApprovalStatus interpolates to an empty string, and the all-payments query has always sent "ApprovalStatus=" with no value. Dropping the parameter or writing it differently could change how the server binds it, and the request format should stay exactly as it is. Take Take 10, Skip 0, Status Active and a null ApprovalStatus. The old and new code both produce "api/popayment/all-payment-paginated?Take=10&Skip=0&Status=Active&ApprovalStatus=". With Pending, both end in "&ApprovalStatus=Pending".

The pending list passes includeApprovalStatus as false. That reproduces its current URL, which stops after Status, and keeps its comment accurate: it works like the general list but sends no ApprovalStatus parameter. Take, Skip and Status stay unescaped, as they are today, because they are probably numbers and an enum. Escaping them is not what this change is about.

A BuildSearchQuery function handles the two search endpoints. It takes the action name, escapes the search value and keeps the bare "SearchValue=" prefix. The comment on SearchPayment says the text is concatenated straight after SearchValue=, which will no longer be true. I rewrite it to say the text is escaped and, as before, that no paging fields are sent. I considered adding Take and Skip to the searches as well. That would change what the server receives for every search and is a separate question, so I leave it alone.

I considered escaping at each call site instead of adding builders. That would fix search, but it would leave four copies of the fetch-and-fallback code. The next person adding an endpoint would likely copy the unescaped version again. With one function per query shape, each list and search method becomes a single line that names its endpoint, and the encoding cannot be left out by accident.

Nothing else has to move. The approve, reject and cancel actions, GetPaymentDetails, the snackbar texts and the public signatures all stay as they are. The payment approval page calls GetAllPendingPaymentPaginated and SearchPendingPayment, and the details page calls GetPaymentDetails. Their calls compile unchanged and get the same results, apart from searches now matching the text that was typed. The helpers go at the end of the class as private members. Their parameter types use the ApprovalStatus enum the file already imports, and every call they make is either a framework call or something already used in this file.

A test can pin this down with a fake message handler that records request URIs. Searching for "PO#12&A" should send a request whose query decodes to SearchValue "PO#12&A". A null search value should send "SearchValue=" with nothing after it. The all-payments and pending list URLs should match the current strings character for character for a sample Take, Skip and Status. GetApprovalStatusCounts should send four requests with ApprovalStatus empty, Pending, Approved and Rejected, and map the four Counts to AllCount, PendingCount, ApprovedCount and RejectedCount. A handler that holds every response until all four requests have arrived would show that the counts no longer run one after another.

@@ -32,44 +32,20 @@
         /// </summary>
         public async Task<PaginatedCountsResponse> GetApprovalStatusCounts(GetPaginatedDTO request)
         {
-            GetPaginatedDTO AllRequest = new GetPaginatedDTO
-            {
-                Take = request.Take,
-                Skip = request.Skip,
-                Status = request.Status,
-                ApprovalStatus = null
-            };
-
-            GetPaginatedDTO pendingRequest = new GetPaginatedDTO
-            {
-                Take = request.Take,
-                Skip = request.Skip,
-                Status = request.Status,
-                ApprovalStatus = ApprovalStatus.Pending
-            };
-
-            GetPaginatedDTO approvedRequest = new GetPaginatedDTO
-            {
-                Take = request.Take,
-                Skip = request.Skip,
-                Status = request.Status,
-                ApprovalStatus = ApprovalStatus.Approved
-            };
-
-            GetPaginatedDTO rejectedRequest = new GetPaginatedDTO
-            {
-                Take = request.Take,
-                Skip = request.Skip,
-                Status = request.Status,
-                ApprovalStatus = ApprovalStatus.Rejected
-            };
-
-            // These are awaited in sequence, so the method makes four round trips, and only each
-            // response's Count is kept.
-            int allCount = (await GetAllPaymentPaginated(AllRequest)).Count;
-            int pendingCount = (await GetAllPaymentPaginated(pendingRequest)).Count;
-            int approvedCount = (await GetAllPaymentPaginated(approvedRequest)).Count;
-            int rejectedCount = (await GetAllPaymentPaginated(rejectedRequest)).Count;
+            // All four requests are started before any of them is awaited, so the wait is about
+            // that of the slowest one instead of the sum of four; only each response's Count is
+            // kept. If one fails, the others have still been sent and the first failure is thrown.
+            var allTask = GetAllPaymentPaginated(WithApprovalStatus(request, null));
+            var pendingTask = GetAllPaymentPaginated(WithApprovalStatus(request, ApprovalStatus.Pending));
+            var approvedTask = GetAllPaymentPaginated(WithApprovalStatus(request, ApprovalStatus.Approved));
+            var rejectedTask = GetAllPaymentPaginated(WithApprovalStatus(request, ApprovalStatus.Rejected));
+
+            await Task.WhenAll(allTask, pendingTask, approvedTask, rejectedTask);
+
+            int allCount = (await allTask).Count;
+            int pendingCount = (await pendingTask).Count;
+            int approvedCount = (await approvedTask).Count;
+            int rejectedCount = (await rejectedTask).Count;
 
             return new PaginatedCountsResponse
             {
@@ -96,60 +72,26 @@
 
         public async Task<PaginatedTableResponse<GetPOPaymentDTO>> GetAllPaymentPaginated(GetPaginatedDTO payload)
         {
-            // A null ApprovalStatus is interpolated as an empty string, so the all-payments query
-            // sends "ApprovalStatus=" with no value, while the pending query ends in
-            // "&ApprovalStatus=Pending". GetFromJsonAsync throws on a non-success status, so the
-            // empty-table fallback only covers a JSON null body.
-            var result = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPOPaymentDTO>>($"api/popayment/all-payment-paginated?Take={payload.Take}&Skip={payload.Skip}" +
-                   $"&Status={payload.Status}&ApprovalStatus={payload.ApprovalStatus}");
-
-            if (result is not null)
-            {
-                return result;
-            }
-
-            return new PaginatedTableResponse<GetPOPaymentDTO>();
+            return await GetTableAsync(BuildPagedQuery("all-payment-paginated", payload, includeApprovalStatus: true));
         }
 
         public async Task<PaginatedTableResponse<GetPOPaymentDTO>> GetAllPendingPaymentPaginated(GetPaginatedDTO payload)
         {
             // Works like the general list but calls the pending endpoint and sends no
             // ApprovalStatus parameter.
-            var result = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPOPaymentDTO>>($"api/popayment/all-pending-payment-paginated?Take={payload.Take}&Skip={payload.Skip}" +
-                  $"&Status={payload.Status}");
-
-            if (result is not null)
-            {
-                return result;
-            }
-
-            return new PaginatedTableResponse<GetPOPaymentDTO>();
+            return await GetTableAsync(BuildPagedQuery("all-pending-payment-paginated", payload, includeApprovalStatus: false));
         }
 
         public async Task<PaginatedTableResponse<GetPOPaymentDTO>> SearchPayment(GetPaginatedDTO payload)
         {
-            // The search text is concatenated straight after SearchValue=, and no paging fields
-            // are sent.
-            var result = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPOPaymentDTO>>($"api/popayment/search-payment?SearchValue=" + payload.SearchValue);
-
-            if (result is not null)
-            {
-                return result;
-            }
-
-            return new PaginatedTableResponse<GetPOPaymentDTO>();
+            // The search text is escaped before it is placed after SearchValue=, and no paging
+            // fields are sent.
+            return await GetTableAsync(BuildSearchQuery("search-payment", payload));
         }
 
         public async Task<PaginatedTableResponse<GetPOPaymentDTO>> SearchPendingPayment(GetPaginatedDTO payload)
         {
-            var result = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPOPaymentDTO>>($"api/popayment/search-pending-payment?SearchValue=" + payload.SearchValue);
-
-            if (result is not null)
-            {
-                return result;
-            }
-
-            return new PaginatedTableResponse<GetPOPaymentDTO>();
+            return await GetTableAsync(BuildSearchQuery("search-pending-payment", payload));
         }
 
         public async Task<int> ApprovePayment(int id)
@@ -220,5 +162,53 @@
             _modifiedSnackBar.ShowMessage("Failed to Canceled Payment", MudBlazor.Severity.Error);
             return 0;
         }
+
+        private static GetPaginatedDTO WithApprovalStatus(GetPaginatedDTO request, ApprovalStatus? approvalStatus)
+        {
+            return new GetPaginatedDTO
+            {
+                Take = request.Take,
+                Skip = request.Skip,
+                Status = request.Status,
+                ApprovalStatus = approvalStatus
+            };
+        }
+
+        private static string BuildPagedQuery(string action, GetPaginatedDTO payload, bool includeApprovalStatus)
+        {
+            string query = $"api/popayment/{action}?Take={payload.Take}&Skip={payload.Skip}&Status={payload.Status}";
+
+            if (includeApprovalStatus)
+            {
+                // A null ApprovalStatus is interpolated as an empty string, so the all-payments
+                // query sends "ApprovalStatus=" with no value, while the pending count query ends
+                // in "&ApprovalStatus=Pending".
+                query += $"&ApprovalStatus={payload.ApprovalStatus}";
+            }
+
+            return query;
+        }
+
+        private static string BuildSearchQuery(string action, GetPaginatedDTO payload)
+        {
+            // Escaping keeps characters such as &, #, + and % inside the search term instead of
+            // letting them split the query or start a fragment. A null SearchValue still sends
+            // "SearchValue=" with no value.
+            return $"api/popayment/{action}?SearchValue=" + Uri.EscapeDataString(payload.SearchValue ?? string.Empty);
+        }
+
+        private async Task<PaginatedTableResponse<GetPOPaymentDTO>> GetTableAsync(string url)
+        {
+            // GetFromJsonAsync throws on a non-success status, so the empty-table fallback only
+            // covers a JSON null body.
+            var result = await _http.GetFromJsonAsync<PaginatedTableResponse<GetPOPaymentDTO>>(url);
+
+            if (result is not null)
+            {
+                return result;
+            }
+
+            return new PaginatedTableResponse<GetPOPaymentDTO>();
+        }
     }
 }
